The settings dialog gives its caller nothing but OK or Cancel. On OK it writes both options back to the configuration every time, even when neither box was touched, so a caller cannot tell whether anything actually changed. It would need that to react, for example to reconnect only when the roaming choice flipped. The dialog should write only the options whose value really differs from what is stored, and it should let the caller ask afterwards which option changed, if any. Cancel must still write nothing, and it must report no change.

Today the form reads both values from the LMIConfiguration in its constructor and copies them straight into the two check boxes. It keeps no record of what it read. The OK handler then calls SetAskBeforeDownloading and SetConnectWhenRoaming with whatever the boxes hold, and the comment above those calls says this plainly: both values are written on every OK, changed or not. After that it sets DialogResult to OK. The Cancel handler only sets DialogResult to Cancel.

That leaves the caller without any information. The main form creates the dialog with its config and disposes it afterwards, and all it can learn is the DialogResult. OK does not mean that anything changed. It only means the user confirmed. If the caller wants to act on a change, such as re-evaluating a connection when the roaming choice flips, it would have to snapshot the config itself before showing the dialog and compare afterwards. The dialog already has every piece of that information and simply throws it away. The unconditional writes also mean that a setter which persists its value does so on every confirmation, even when nothing changed.

The fix is grounded in what the form already does. It has the values it read, and it has the values in the boxes, so it only needs to keep the first pair. I want two private fields, savedAskBeforeDownloading and savedConnectWhenRoaming. The constructor fills them from the config and then sets the boxes from them instead of calling the config getters a second time. The getters are still called once each and in the same order, so the constructor's effect on the boxes does not change.

In the OK handler I compute a changed flag per option by comparing the box with its saved value. I call the matching setter only when that flag is true. After writing, I move the saved value forward to what was just written. DialogResult is still set to OK last, after any writes, so the modal close happens exactly where it did before. The comment above the writes is now false, so it gets rewritten to say that only differing values are written.

The caller needs a way to read the result. Three read-only properties do that. One tells whether the ask-before-downloading option changed, one tells whether the roaming option changed, and a combined SettingsChanged is true if either did. They are plain getters over private flags, which fits how the form keeps its state in private fields. They are additions only. The existing constructor signature and Dispose stay as they are, so the call that creates the form with its config and the later Dispose still compile and behave as before. A test helper elsewhere waits for a SettingsForm to appear, and that still works the same way.

For Cancel, the header comment promises that changes made in the boxes are dropped. Today that is only true because nothing is written. If the same instance were shown again, the boxes would still hold the abandoned edits. Because I now keep the saved values, Cancel can put both boxes back to them and clear both changed flags before it sets DialogResult to Cancel. That makes "dropped" true in the boxes as well as in the config. It also makes sure a cancelled session never reports a change left over from an earlier OK on the same instance. The header comment gets rewritten to describe this, and it also mentions that the caller can now ask which option changed.

I considered other designs that the code suggests. I could keep writing both values unconditionally and only compute the flags. That would answer the caller's question, but it keeps the pointless writes that the old comment describes. I could instead have OK return DialogResult.Cancel when nothing changed, but that changes a result the caller already relies on, and confirming without edits is still a confirmation. Exposing the new values through properties is unnecessary, because the caller already holds the config and can read them there. Flags plus the existing result keep every present meaning intact.

One edge case is the config changing behind the dialog between construction and OK. If some other code set the roaming option while the modal dialog was open, and the user left that box alone, the dialog now skips the write where it used to overwrite the other value with the box's stale state. Since the dialog is modal and the main form probably does not touch the config while it is up, I consider that acceptable, and arguably better. Another edge case is pressing OK with no edits. Nothing is written, all three properties are false, and DialogResult is still OK. Toggling a box twice before OK also counts as no change, because only the final state is compared.

Here is a concrete example. The config holds true for ask-before-downloading and false for roaming, and the user ticks roaming and presses OK. The present code calls SetAskBeforeDownloading(true) and SetConnectWhenRoaming(true), and the caller gets OK with nothing more. The new code calls only SetConnectWhenRoaming(true). Afterwards ConnectWhenRoamingChanged is true, AskBeforeDownloadingChanged is false, SettingsChanged is true, and the result is OK.

A second example uses the same starting values. The user unticks ask-before-downloading and then presses Cancel. Under both the present and new code nothing is written and the result is Cancel. The new code additionally puts that box back to true, and all three properties read false.

A test should pin down several cases. With no edits, OK leaves SettingsChanged false and triggers no setter calls. Flipping one box flags only that option and writes only that value. Cancel after an edit writes nothing, reports no change, and restores the box. On a reused instance, OK followed by Cancel leaves the flags cleared. The UI test harness already opens this form by waiting for it, so these checks could probably sit next to the existing settings helper. A unit test against a counting stand-in for the configuration would show the write counts more directly, if the configuration type allows that; this still has to be checked.

Nothing in the designer section needs to change. The menu items, the check boxes, their texts and layout stay exactly as they are. The only user-visible difference is that a cancelled dialog's boxes revert. Callers gain the three properties and otherwise see the same results.

@@ -1,8 +1,10 @@
 /*
  * Shows two options of an LMIConfiguration as check boxes: ask before downloading, and connect
- * when roaming. The constructor sets the boxes from the config's current values. OK writes both
- * values back to that same config and closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and writes nothing, so any changes made in the boxes are dropped.
+ * when roaming. The constructor sets the boxes from the config's current values. OK writes back
+ * to that same config only the values that differ from what the config held, and closes with
+ * DialogResult.OK; the caller can then ask which of the two options changed. Cancel closes with
+ * DialogResult.Cancel, writes nothing and puts the boxes back to the stored values, so any
+ * changes made in the boxes are dropped and nothing counts as changed.
  */
 using System;
 using System.Drawing;
@@ -13,29 +15,69 @@
     public class SettingsForm : Form
     {
         private LMIConfiguration config;
+        // The values the config held when the boxes were last set from it or written to it.
+        private bool savedAskBeforeDownloading;
+        private bool savedConnectWhenRoaming;
+        // Which values the last OK actually wrote; both are cleared by Cancel.
+        private bool askBeforeDownloadingChanged;
+        private bool connectWhenRoamingChanged;
 
         public SettingsForm(LMIConfiguration config)
         {
             InitializeComponent();
             this.config = config;
-            checkBoxAskBeforeDownloading.Checked = config.AskBeforeDownloading();
-            checkBoxConnectWhenRoaming.Checked = config.ConnectWhenRoaming();
+            savedAskBeforeDownloading = config.AskBeforeDownloading();
+            savedConnectWhenRoaming = config.ConnectWhenRoaming();
+            checkBoxAskBeforeDownloading.Checked = savedAskBeforeDownloading;
+            checkBoxConnectWhenRoaming.Checked = savedConnectWhenRoaming;
         }
 
         private void menuItemLeft_Click(object sender, EventArgs e)
         {
             Util.Trace("SettingsForm - menuItemLeft_Click");
-            // Both values are written on every OK, changed or not, and only then is DialogResult
-            // set, which closes a modal dialog.
-            config.SetAskBeforeDownloading(checkBoxAskBeforeDownloading.Checked);
-            config.SetConnectWhenRoaming(checkBoxConnectWhenRoaming.Checked);
+            // Only a value that differs from the stored one is written, and only then is
+            // DialogResult set, which closes a modal dialog.
+            askBeforeDownloadingChanged = checkBoxAskBeforeDownloading.Checked != savedAskBeforeDownloading;
+            connectWhenRoamingChanged = checkBoxConnectWhenRoaming.Checked != savedConnectWhenRoaming;
+            if (askBeforeDownloadingChanged)
+            {
+                config.SetAskBeforeDownloading(checkBoxAskBeforeDownloading.Checked);
+                savedAskBeforeDownloading = checkBoxAskBeforeDownloading.Checked;
+            }
+            if (connectWhenRoamingChanged)
+            {
+                config.SetConnectWhenRoaming(checkBoxConnectWhenRoaming.Checked);
+                savedConnectWhenRoaming = checkBoxConnectWhenRoaming.Checked;
+            }
             DialogResult = DialogResult.OK;
         }
 
         private void menuItemRight_Click(object sender, EventArgs e)
         {
             Util.Trace("SettingsForm - menuItemRight_Click");
+            checkBoxAskBeforeDownloading.Checked = savedAskBeforeDownloading;
+            checkBoxConnectWhenRoaming.Checked = savedConnectWhenRoaming;
+            askBeforeDownloadingChanged = false;
+            connectWhenRoamingChanged = false;
             DialogResult = DialogResult.Cancel;
+        }
+
+        // True if the last OK wrote a new ask-before-downloading value to the config.
+        public bool AskBeforeDownloadingChanged
+        {
+            get { return askBeforeDownloadingChanged; }
+        }
+
+        // True if the last OK wrote a new connect-when-roaming value to the config.
+        public bool ConnectWhenRoamingChanged
+        {
+            get { return connectWhenRoamingChanged; }
+        }
+
+        // True if the last OK wrote either value; always false after Cancel.
+        public bool SettingsChanged
+        {
+            get { return askBeforeDownloadingChanged || connectWhenRoamingChanged; }
         }
 
         protected override void Dispose(bool disposing)
